The reward history on the lottery stone screen grows by one line with every collected result and never shrinks, so a long session makes an ever longer label. Keep only the ten most recent results by default, with the number adjustable in the inspector and zero or less keeping everything.

Collecting a reward appends to Lab_DownReward: when the label already holds text, a newline, ConstString.ShowReward_Down and m_strResult go on the end. Nothing after that shortens the text before the panels switch back. The label therefore gains a line per collect for as long as the screen stays open, and the newest result, the one the player cares about, sits further and further down.

I trim right after the append, because that is where the text grows and the label already contains everything needed. Splitting on the same '\n' the append uses gives one element per result, and string.Join with a start index and count rebuilds the tail. A separate list of results would also work, but it would duplicate what the label holds and would have to account for any text the label starts with. The limit becomes a public int beside the label, like the other inspector fields, with a default of 10. Existing prefabs should pick up that default, since they carry no saved value for it.

With a limit of 3 and a label of "A\nB\nC", collecting D gives "A\nB\nC\nD" today. Under the new lines the split has four elements, the join starts at index 1 and takes 3, and the label reads "B\nC\nD". With the default, the tenth result still fits and the eleventh pushes out the first. A limit of 0 or below skips the trim, so the label keeps growing as it does now.

Cutting only at line breaks means a colour tag is never split, provided each result opens and closes its own markup on one line, which is probably so but worth checking. A line the label wraps for width still counts as one result. If ShowReward_Down or a reward name ever contained a newline, one result would count as several, so that deserves a look too. A test should pin the label at exactly the limit, at one over it, and with the limit at zero, and confirm that the newest line is always last.

@@ -68,6 +68,12 @@
 
     public UILabel Lab_DownReward;
 
+    /// <summary>
+    /// Number of collected results kept in Lab_DownReward; the oldest lines are dropped first. Zero
+    /// or less keeps them all.
+    /// </summary>
+    public int m_nMaxHistoryLine = 10;
+
     public GameObject FirstPanel;
     public GameObject kGameObject_Start;
     public GameObject m_First_Animation;
@@ -501,6 +507,19 @@
         else
         {
             Lab_DownReward.text += ("\n" + ConstString.ShowReward_Down + " " + m_strResult);
+        }
+
+        // Each result is one line, so cutting at line breaks drops whole results. With a limit of
+        // 3, "A\nB\nC\nD" becomes "B\nC\nD".
+        if (m_nMaxHistoryLine > 0)
+        {
+            string[] strLines = Lab_DownReward.text.Split('\n');
+            int nDropCount = strLines.Length - m_nMaxHistoryLine;
+
+            if (nDropCount > 0)
+            {
+                Lab_DownReward.text = string.Join("\n", strLines, nDropCount, m_nMaxHistoryLine);
+            }
         }
 
         FirstPanel.SetActive(true);
